The synchronous refresh on Group always runs with a fixed one-minute limit, which may be too short for a large group or slow domain controller and too long for an interactive caller. Let callers set that limit per group, rejecting zero or negative values. One minute stays the default.

Refresh hands the wrapped _BaseItem a hard-coded System.TimeSpan.FromMinutes(1). The wrapped Refresh accepts a TimeSpan, so the flexibility already exists one level down, but this class hides it. _BaseItem is private, so a caller who only holds a Group has no way through it to ask for a different limit. I infer from the argument that it bounds how long the blocking call may take; its exact behaviour on expiry belongs to ActiveDirectoryGroup and still has to be checked there.

I prefer a settable RefreshTimeout property to a Refresh overload taking a TimeSpan. Code that holds the object through an interface probably calls the parameterless Refresh, and an overload would not help it. With a property, whoever creates the group chooses the limit once and every later Refresh call honours it. The backing field starts at one minute, so callers that never touch the property pass exactly the same value as today.

Zero and negative spans make no sense as a limit for a blocking refresh, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. That also excludes Timeout.InfiniteTimeSpan, which is minus one millisecond. I do this deliberately, because I do not know that the wrapped group treats that value as endless. The property feeds only the synchronous Refresh, and its comment says so, since someone might otherwise expect it to govern RefreshAsync too.

Today a caller wanting five minutes still gets 00:01:00 passed down; after setting RefreshTimeout to TimeSpan.FromMinutes(5), Refresh passes 00:05:00. An untouched group passes 00:01:00 both before and after. A test should pin the one-minute default, a changed value reading back, and the exception for TimeSpan.Zero and for a negative span with the earlier value retained. Checking that the value reaches the wrapped group probably needs a directory or a substitute for ActiveDirectoryGroup.

@@ -15,6 +15,7 @@
   public class Group : IGroup, IAddressListEntry
   {
     private ActiveDirectoryGroup _BaseItem;
+    private System.TimeSpan _RefreshTimeout = System.TimeSpan.FromMinutes(1);
 
     public event System.ComponentModel.AsyncCompletedEventHandler RefreshCompleted
     {
@@ -66,9 +67,26 @@
       return _BaseItem.GetRefreshOperation();
     }
 
+    /// <summary>
+    /// The time limit that the synchronous Refresh passes to the wrapped group, one minute unless
+    /// set otherwise. It has no effect on RefreshAsync.
+    /// </summary>
+    public System.TimeSpan RefreshTimeout
+    {
+      get => _RefreshTimeout;
+      set
+      {
+        if (value <= System.TimeSpan.Zero)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "The refresh timeout must be greater than zero.");
+        }
+        _RefreshTimeout = value;
+      }
+    }
+
     public void Refresh()
     {
-      _BaseItem.Refresh(System.TimeSpan.FromMinutes(1));
+      _BaseItem.Refresh(_RefreshTimeout);
     }
 
     public void RefreshAsync()
